A PSD layer reports its rectangle through Top, Left, Bottom, Right, Width and Height, but each reads 0 whenever its own value is missing, even if the others determine it. A layer with Left and Right but no Width looks empty.

Work out a missing edge or size from the values that are there. Stored values must still be returned as they are.

Callers also need answers they now have to compute themselves: whether the rectangle is empty, whether stored edges and sizes agree, whether it covers a given canvas point, and how much of it falls inside a canvas of a given size.

The six rectangle members of PsdLayer are plain lookups. Top, Left, Bottom, Right, Width and Height each read their own key and fall back to 0. The comment in Top says that the four edges are stored independently and that nothing checks them against Width and Height. The result is that a zero can mean two things, a real coordinate or a value that nobody stored, and a reader of the property cannot tell which.

That ambiguity matters because the six values are not independent in meaning. On each axis there is a start, an end and a size, and any two of them determine the third. Take a layer with Left stored as -20, Right stored as 300 and no Width. Today Width returns 0, so a caller who tests the width concludes that the layer has no pixels, although the edges describe a span of 320. With the derivation in place, Width returns 320, and Left and Right still return -20 and 300.

The vertical axis shows the opposite gap. With Top stored as 40, Height stored as 60 and no Bottom, the present getter returns 0 for Bottom, which places the bottom edge above the top one. The new getter returns 100. Because the problem is the same on both axes, I want one set of rules that takes the three keys of an axis, rather than six separate expressions that can drift apart.

The fallback argument of ToStruct is the natural place for this. The existing getters already pass 0 there, and the comment in BitsPerPixel says that 0 is what comes back when no value has been set. If I pass the derived number instead of 0, a stored value still wins automatically, and the derived one only appears where the getter would have returned the meaningless zero. No stored value is touched, and the setters stay simple writes.

The obvious alternative is to do the work in the setters, so that SetRight also stores a Width. I reject that because the result would depend on the order of the calls: a later SetRight could overwrite a Width that was set deliberately. It would also put computed numbers into the package as if they had been read from the file. Deriving on read has neither problem, and it costs only a few extra lookups per property access.

The start of an axis needs some care. If both the end and the size are present, the start is their difference. If only one of them is present, the start has to remain 0, as it is today. Otherwise a layer that carries only Width 50 would get a Left of -50, while Right, computed from a start of 0, would say 50. So I need to know whether a key really holds a value, not just what number it gives.

I can find that out without a sentinel such as int.MinValue, which a damaged file could in principle contain. Reading the same key once with the fallback 0 and once with the fallback 1 gives equal results exactly when a value is stored, and 0 and 1 when none is. This relies on ToStruct returning its argument for a missing value, which is what the comment in BitsPerPixel implies.

The end is then the start plus the size, with a missing size counted as 0. The size is the end minus the start, using the derived end. That last detail matters when only Left is stored, for example as 10. Subtracting raw values would give a Width of -10, because Right would count as 0. With the derived end, Right becomes 10 and Width stays 0. The members therefore describe an empty rectangle at position 10, which is the only sensible reading of such data.

An inverted pair of edges is the other odd case. If Left is 10, Right is 5 and Width is missing, I do not want to report a width of -5, so the derived size is limited to 0 from below. A negative size that is actually stored is still returned unchanged, since this class reports what the metadata says and should not quietly repair it. Contradictory input should be detectable instead, which leads to the questions a caller can ask.

For that I add HasConsistentBounds, which compares the difference of the edges with the size on both axes. With Left 10, Right 110 and a stored Width of 90, all three properties return their stored values and the check is false. The subtraction is done in long, so extreme coordinates cannot wrap around into an accidental match. HasEmptyBounds looks only at the edges, and an inverted pair counts as empty as well.

The remaining questions concern the canvas. Layer coordinates may be negative or extend past the document, so Width alone does not say how much can be seen. GetVisibleWidth and GetVisibleHeight take the canvas size as a parameter, because the document dimensions belong to the package and not to the layer. For the layer from -20 to 300, a canvas width of 200 gives 200 and a canvas width of 400 gives 300. The overlap helper compares its two limits before it subtracts, so a layer entirely outside the canvas, or a canvas size of 0 or less, gives 0. OverlapsCanvas combines both axes, and ContainsPoint treats the right and bottom edges as exclusive, which matches a size equal to end minus start.

I leave the property descriptors alone. Their summary says that they use the same keys as the properties, and they should go on presenting stored data only, since a computed edge is not metadata found in the file. This does mean that a property can return a number for which the descriptor has no value, so the summary should say so. The comment in BitsPerPixel also has to change, because its claim that every numeric property reads as 0 when unset no longer holds for the rectangle.

As for callers, PsdPackage returns its layers as a PsdLayer array from the "Layers" value, and PsdRootPackage has a ReadLayers method that produces them from a PsdImage. Neither signature is affected, since all existing names and types remain. ReadLayers probably stores all six values, in which case every existing property returns what it returned before. Whether it always does so still has to be checked, but the rules are safe either way.

Tests should set values through the internal setters and pin down each combination on one axis: all three stored, each one missing in turn, only one stored, and none stored, where everything must still be 0. They should also cover the contradictory stored width, the inverted edges, and an explicitly stored 0 for Left next to a stored Right and Width, because that zero must not be replaced by a derived number. For the canvas questions, the useful cases are a negative Left, a layer that ends exactly at 0, and points on the left and right edges.

@@ -1,4 +1,5 @@
 using GalnoRas.Metadata.Common;
+using System;
 using System.Collections.Generic;
 
 namespace GalnoRas.Metadata.Formats.Image
@@ -6,6 +7,10 @@
 	/// <summary>
 	/// Represents a Psd layer.
 	/// </summary>
+	/// <remarks>
+	/// The rectangle is given in canvas coordinates. It may start at negative positions and may
+	/// extend past the canvas. The right and bottom edges are exclusive.
+	/// </remarks>
 	public sealed class PsdLayer : CustomPackage
 	{
         /// <summary>
@@ -14,6 +19,7 @@
         public int BitsPerPixel
         {
             // Every numeric property is stored as int and reads as 0 when no value has been set.
+            // Only the rectangle members differ: a missing one is derived from the others first.
             // Narrower types are cast back on read.
             get => GetValue("BitsPerPixel").ToStruct<int>(0);
         }
@@ -67,11 +73,14 @@
         /// <summary>
 		/// Gets the top of the rectangle. Integer
 		/// </summary>
+		/// <remarks>
+		/// When no value has been set, this is Bottom - Height if both are set, otherwise 0.
+		/// </remarks>
 		public int Top
         {
-            // Top, Left, Bottom and Right are stored independently, and nothing here checks them
-            // against Width and Height.
-            get => GetValue("Top").ToStruct<int>(0);
+            // Top, Left, Bottom and Right are stored independently of Width and Height, and stored
+            // values are returned as they are. HasConsistentBounds tells whether they agree.
+            get => GetStart("Top", "Bottom", "Height");
         }
 
         internal void SetTop(int value) => SetValue("Top", value);
@@ -79,9 +88,12 @@
         /// <summary>
         /// Gets the left of the rectangle. Integer
         /// </summary>
+        /// <remarks>
+        /// When no value has been set, this is Right - Width if both are set, otherwise 0.
+        /// </remarks>
         public int Left
         {
-            get => GetValue("Left").ToStruct<int>(0);
+            get => GetStart("Left", "Right", "Width");
         }
 
         internal void SetLeft(int value) => SetValue("Left", value);
@@ -89,9 +101,12 @@
         /// <summary>
         /// Gets the bottom of the rectangle. Integer
         /// </summary>
+        /// <remarks>
+        /// When no value has been set, this is Top + Height.
+        /// </remarks>
         public int Bottom
         {
-            get => GetValue("Bottom").ToStruct<int>(0);
+            get => GetEnd("Top", "Bottom", "Height");
         }
 
         internal void SetBottom(int value) => SetValue("Bottom", value);
@@ -99,9 +114,12 @@
 		/// <summary>
 		/// Gets the right of the rectangle. Integer
 		/// </summary>
+		/// <remarks>
+		/// When no value has been set, this is Left + Width.
+		/// </remarks>
 		public int Right
         {
-            get => GetValue("Right").ToStruct<int>(0);
+            get => GetEnd("Left", "Right", "Width");
         }
 
         internal void SetRight(int value) => SetValue("Right", value);
@@ -109,9 +127,12 @@
 		/// <summary>
 		/// Gets the height. 1 .. 30000.
 		/// </summary>
+		/// <remarks>
+		/// When no value has been set, this is Bottom - Top, but never less than 0.
+		/// </remarks>
 		public int Height
         {
-            get => GetValue("Height").ToStruct<int>(0);
+            get => GetSize("Top", "Bottom", "Height");
         }
 
         internal void SetHeight(int value) => SetValue("Height", value);
@@ -119,12 +140,83 @@
 		/// <summary>
 		/// Gets the width. 1 .. 30000. 
 		/// </summary>
+		/// <remarks>
+		/// When no value has been set, this is Right - Left, but never less than 0.
+		/// </remarks>
 		public int Width
         {
-            get => GetValue("Width").ToStruct<int>(0);
+            get => GetSize("Left", "Right", "Width");
         }
 
         internal void SetWidth(int value) => SetValue("Width", value);
+
+        /// <summary>
+        /// Gets whether the edges enclose no pixels. Inverted edges count as empty.
+        /// </summary>
+        public bool HasEmptyBounds => Right <= Left || Bottom <= Top;
+
+        /// <summary>
+        /// Gets whether Width and Height match the distances between the edges.
+        /// </summary>
+        public bool HasConsistentBounds =>
+            (long)Right - Left == Width && (long)Bottom - Top == Height;
+
+        /// <summary>
+        /// Returns whether the rectangle covers the given canvas position.
+        /// </summary>
+        public bool ContainsPoint(int x, int y) =>
+            x >= Left && x < Right && y >= Top && y < Bottom;
+
+        /// <summary>
+        /// Returns how many pixel columns of the rectangle lie on a canvas of the given width.
+        /// </summary>
+        public int GetVisibleWidth(int canvasWidth) => GetOverlap(Left, Right, canvasWidth);
+
+        /// <summary>
+        /// Returns how many pixel rows of the rectangle lie on a canvas of the given height.
+        /// </summary>
+        public int GetVisibleHeight(int canvasHeight) => GetOverlap(Top, Bottom, canvasHeight);
+
+        /// <summary>
+        /// Returns whether any part of the rectangle lies on a canvas of the given size.
+        /// </summary>
+        public bool OverlapsCanvas(int canvasWidth, int canvasHeight) =>
+            GetVisibleWidth(canvasWidth) > 0 && GetVisibleHeight(canvasHeight) > 0;
+
+        // Length of the part of start .. end that lies within 0 .. limit.
+        private static int GetOverlap(int start, int end, int limit)
+        {
+            int from = Math.Max(start, 0);
+            int to = Math.Min(end, limit);
+            return to > from ? to - from : 0;
+        }
+
+        // A stored value reads the same whatever the fallback is, a missing one does not.
+        private bool IsStored(string key) =>
+            GetValue(key).ToStruct<int>(0) == GetValue(key).ToStruct<int>(1);
+
+        private int GetStart(string startKey, string endKey, string sizeKey)
+        {
+            int derived = 0;
+            // The end or the size alone does not determine the start, so it stays at 0 then.
+            if (IsStored(endKey) && IsStored(sizeKey))
+            {
+                derived = GetValue(endKey).ToStruct<int>(0) - GetValue(sizeKey).ToStruct<int>(0);
+            }
+            return GetValue(startKey).ToStruct<int>(derived);
+        }
+
+        private int GetEnd(string startKey, string endKey, string sizeKey)
+        {
+            int derived = GetStart(startKey, endKey, sizeKey) + GetValue(sizeKey).ToStruct<int>(0);
+            return GetValue(endKey).ToStruct<int>(derived);
+        }
+
+        private int GetSize(string startKey, string endKey, string sizeKey)
+        {
+            int derived = GetEnd(startKey, endKey, sizeKey) - GetStart(startKey, endKey, sizeKey);
+            return GetValue(sizeKey).ToStruct<int>(Math.Max(0, derived));
+        }
 
         /// <summary>
 		/// Gets the name with a maximum length of 255 encoded with ISO-8859-1, 
@@ -140,7 +232,8 @@
         /// <summary>
         /// The descriptors use the same keys as the properties above. Only Flags and Opacity pass
         /// explicit Read | Write access; the rest use the descriptor's default. ChannelCount is
-        /// exposed as Int16 while the property type is ushort.
+        /// exposed as Int16 while the property type is ushort. The descriptors work on stored values
+        /// only, so an edge or size that the properties derive is not available through them.
         /// </summary>
         internal override IEnumerable<PropertyDescriptor> GetPropertyDescriptors()
         {
